A historical note keeps its earlier versions as a chain through PriorNote, but the class gives no help in reading that chain. A caller who wants to know how many earlier versions exist, which version was the first, or what the note looked like at some past moment has to walk PriorNote by hand every time. I would like the note to answer these questions itself: count its earlier versions, return its original version, list its versions newest first, and find the version current at a given time. The saved XML must not change.

The class already carries everything a history needs. Created and Edited are nullable times, Creator and Editor are names, and PriorNote points at the previous version of the same note. All of them are stored through GetValue and SetValue, and they are serialized as XML elements 5 to 9 in the order Created, Creator, Edited, Editor, PriorNote. Together they form a singly linked list that runs from the newest version back to the oldest. The only code that walks that list today is the tie-breaking step at the end of CompareTo(HistoricalNote). That step compares the two PriorNote values, which calls CompareTo on the prior notes and so recurses down both chains.

That walk serves ordering only, and nothing else in the class reads the history. Any caller that wants the length of the chain, its first link, or the version that was in force at a given date has to write the loop itself. Those loops are easy to get slightly wrong. Some callers will count the current note as a revision and others will not. Some will stop one step early when looking for the root. Each will choose its own rule for versions whose times are null. Since the chain is this class's reason to exist, the answers belong here.

I plan four small read-only members. RevisionCount is the number of earlier versions reachable through PriorNote, so a note with no prior version has a count of zero and the current note is not counted. OriginalNote returns the last link of the chain, or the note itself when PriorNote is null, so it never returns null. GetHistory() yields the note itself and then each prior version, newest first. FindRevisionAt(DateTime) walks that sequence and returns the first version whose last change is at or before the given time. The last change is Edited when it is set and Created otherwise.

I considered storing a revision count or a root reference as extra state next to the existing fields. I rejected that because it would go stale whenever someone assigns PriorNote, and PriorNote has a plain public setter that the XML serializer uses too. Computing each answer from the chain on demand keeps one source of truth. The chains are short, so walking them costs nothing worth caching.

The stored format must not move. XmlSerializer writes public read/write properties. A get-only property such as RevisionCount or OriginalNote would be skipped anyway, but I mark both with XmlIgnore so the intent is explicit. That also protects them if someone later adds a setter. Elements 5 to 9 keep their order and content. I make the history listing a method, not a property. A public IEnumerable property is the kind of member XmlSerializer tries to treat as a collection, and a method keeps it out of that discussion entirely. The method uses yield return over the chain, so the file needs System.Collections.Generic, and that import becomes part of the change.

For FindRevisionAt I need a rule for versions with no times at all. Both constructors go through the private Constructor helper, which sets Created and Edited to null, so such versions will be common. I skip any version whose Edited and Created are both null instead of treating it as infinitely old or infinitely new. If no version qualifies, the method returns null, the same way PriorNote is null when there is nothing earlier. Preferring Edited over Created matches what the fields mean: a version that was edited became current at its edit time, and an unedited one at its creation time.

The search assumes the chain is in time order, newest first, which is how a PriorNote chain is built by pushing the old version behind the new one. I do not sort or check the times. A chain whose timestamps run backwards gets the first match in chain order, and I say so in the method's comment by describing the result as the newest version in the history, where history means chain order.

One worked example: note C has Edited set to 1 March 2024 and points to B. B has Edited set to 1 February 2024 and points to A. A has Created set to 1 January 2024, Edited null and PriorNote null. Today, C.PriorNote is B, and anything further takes a hand-written loop. With the new members, C.RevisionCount is 2, C.OriginalNote is A, and C.GetHistory() yields C, B, A. C.FindRevisionAt for 15 February 2024 skips C, because 1 March is later, and returns B. For 5 January 2024 it reaches A through its Created time and returns A. For 1 December 2023 it finds nothing and returns null.

A second example covers the degenerate case. A note built with the creator constructor has a null PriorNote and both times null. Its RevisionCount is 0, its OriginalNote is itself, and GetHistory() yields just that note. FindRevisionAt returns null for any time, because no version has a time to compare.

Cycles deserve a word. If a caller makes a note its own prior version, or links two notes to each other, CompareTo already recurses without end when two such notes tie on every other field. The new members make the same assumption that the chain ends. I do not add a visited set to guard against it. A set keyed on the notes would go through whatever Equals and GetHashCode Note probably defines, which is the wrong notion of identity for this. A reference-based guard in these members alone would still leave CompareTo unprotected. Instead I write the assumption down in the PriorNote documentation and in the GetHistory comment.

Nothing existing changes behaviour. The constructors, the property accessors and both CompareTo overloads stay as they are. ProjectNote derives from HistoricalNote and calls base.CompareTo with a cast, so it keeps its ordering and inherits the new members unchanged. None of the new names clash with anything it declares. The header comment at the top of the class describes what the class offers, so I extend it with one sentence about the history helpers. I also document PriorNote itself, because the direction of the chain (newer to older) is what every new member relies on.

A test should build the three-note chain above, set its times explicitly, and pin down the results: RevisionCount 2, OriginalNote A, GetHistory() in the order C, B, A, and FindRevisionAt for the three dates giving B, A and null. It should also assert that a time exactly equal to B's Edited returns B, since the comparison is inclusive. A second test should cover a chain where the middle version has both times null and check that FindRevisionAt passes over it to an older timed version.

A last test should serialize a note with a prior version and confirm that the XML contains only the existing elements. No RevisionCount or OriginalNote element should appear, which keeps saved files readable by the current code.

@@ -3,9 +3,12 @@
  * prior version of the note, all stored through the notifier's GetValue/SetValue. Both
  * constructors pass through the private Constructor helper, which leaves both times null. Ordering
  * starts from Note's ordering and then breaks ties on the history fields, ending with a recursive
- * comparison of the PriorNote chains.
+ * comparison of the PriorNote chains. Read-only helpers walk that chain to count earlier versions,
+ * find the original version, list the history newest first, and find the version current at a
+ * given time; none of them is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace FennoRen
@@ -56,11 +59,47 @@
             set { this.SetValue(value, () => this.Editor); }
         }
 
+        /// <summary>
+        /// The previous version of this note. Following PriorNote runs from newer versions to
+        /// older ones; the chain is expected to end and not loop back on itself.
+        /// </summary>
         [XmlElement(Order = 9)]
         public HistoricalNote PriorNote
         {
             get { return this.GetValue(() => this.PriorNote); }
             set { this.SetValue(value, () => this.PriorNote); }
+        }
+
+        /// <summary>
+        /// The number of earlier versions reachable through PriorNote. A note with no prior
+        /// version has a count of zero; this note itself is not counted.
+        /// </summary>
+        [XmlIgnore]
+        public int RevisionCount
+        {
+            get
+            {
+                int count = 0;
+                for (HistoricalNote note = this.PriorNote; note != null; note = note.PriorNote)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The oldest version in the PriorNote chain, or this note itself when it has no prior
+        /// version.
+        /// </summary>
+        [XmlIgnore]
+        public HistoricalNote OriginalNote
+        {
+            get
+            {
+                HistoricalNote note = this;
+                while (note.PriorNote != null)
+                    note = note.PriorNote;
+                return note;
+            }
         }
         
 
@@ -108,6 +147,32 @@
         }
 
         /// <summary>
+        /// Yields this note followed by each prior version, newest first. Like CompareTo, this
+        /// assumes the PriorNote chain ends and does not loop back on itself.
+        /// </summary>
+        public IEnumerable<HistoricalNote> GetHistory()
+        {
+            for (HistoricalNote note = this; note != null; note = note.PriorNote)
+                yield return note;
+        }
+
+        /// <summary>
+        /// Returns the newest version in the history whose last change (Edited, or Created when
+        /// Edited is null) is at or before the given time. Versions with neither time set are
+        /// skipped. Returns null when no version qualifies.
+        /// </summary>
+        public HistoricalNote FindRevisionAt(DateTime when)
+        {
+            foreach (HistoricalNote note in this.GetHistory())
+            {
+                DateTime? changed = note.Edited ?? note.Created;
+                if (changed.HasValue && changed.Value <= when)
+                    return note;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This resets all four history fields. A constructor that skipped it would leave Creator
         /// and Editor unset.
         /// </summary>
